Checkout and login both talk to the database far more than the cart's size calls for. Placing an order fetches each cart row's product separately, submits every order detail on its own and then reads the cart a second time just to delete it. Moving a guest cart onto a user name runs a fresh lookup for every row. I want both paths to use a fixed, small number of queries however many rows the cart holds. An order should now be saved all at once, so that a failure partway saves no details and leaves the cart intact.

Checkout goes through CreateOrder, and login goes through MigrateCart. Every shopper who buys something hits the first, and every guest who signs in hits the second. Both loop over the cart rows and reach the database inside the loop. That is where the cost grows with the number of rows.

CreateOrder starts with GetCartItems, which loads every Cart entity for the current cart id. Inside the loop it reads item.Product.unitPrice twice. The first read goes through the association, so LINQ to SQL probably loads each Product with a query of its own. The second read is served from the identity cache. After that the loop calls InsertOnSubmit and SubmitChanges for every row. Once the loop ends, EmptyCart runs a second query for the same rows, materialises them all over again and calls Carts_delete for each one. Take a cart with two rows, product A at count 2 priced 10.00 and product B at count 1 priced 4.50. The work is one cart query, two product loads, two submits, one more cart query and two deletes, about eight round trips, and orderTotal comes to 24.50.

I will replace GetCartItems in CreateOrder with one projection over storeDB.Carts. It selects recordId, productId, count and Product.unitPrice into an anonymous type. LINQ to SQL turns that navigation into a join, so the prices come back with the rows in one query. GetTotal already sums count times Product.unitPrice across the association in a single query, so the association clearly translates. I considered DataLoadOptions with LoadWith instead. It has to be set before the first query on the context, and the context here is a field shared by every method. Setting it would change how AddtoCart and the other methods load data too. The projection stays local to CreateOrder and keeps the rows out of change tracking.

OrderDetail keeps the same four fields from each row: productId, order.orderId as it comes in, the product's current price and the row's count as quantity. The existing comment about taking orderId as given and copying today's price therefore stays true. orderTotal is still added up as count times unitPrice, so the same two-row cart still gives 24.50 in the variable, even though the method does not return it.

SubmitChanges moves out of the loop. All the details are queued with InsertOnSubmit and then sent with one SubmitChanges, which LINQ to SQL wraps in a transaction. This changes behaviour, and the task asks for it. The old comment said an exception partway through would leave the earlier details saved and the cart not emptied. Now either every detail is saved or none is. If the submit throws, the deletes after it never run, so the cart stays whole. I will rewrite that comment to describe the new outcome instead of leaving the old warning in place. The submit sits inside a check that the cart has at least one line. An empty cart then still sends nothing to the database, as before, when the loop body never ran.

The cart is still emptied after the submit, but without a second read. The projection already holds every recordId, so CreateOrder passes those ids to a small private helper that calls Carts_delete for each. EmptyCart uses the same helper. Its own query now selects only c.recordId instead of whole Cart entities, because deleting needs nothing else. That saves materialising and tracking rows that are thrown away at once. The deletes remain one procedure call per row. The class relies on Carts_delete, and I am not going to guess at a set-based statement against the table behind it.

For the example cart, checkout now takes one query, one submit carrying two inserts and two deletes. That is about half the earlier trips, and the gap widens with every extra row. The public return value is still order.orderId. A caller that builds an Order with an id, calls CreateOrder and then reads GetCount and GetTotal still gets the id back and then 0 and 0m.

CreateOrder now deletes exactly the rows it turned into details. The old code deleted whatever matched the cart id when EmptyCart ran. So a row added by a concurrent request between the read and the delete used to disappear without being ordered. Now it survives in the cart. I count that as a small improvement that comes from the same change, and it is not something callers depend on.

MigrateCart builds an IQueryable for the session rows and enumerates it directly. For each row it runs storeDB.Carts.SingleOrDefault against the user name and product, then calls Carts_update or Carts_delete. A session cart with three products therefore costs one query for the rows and three more lookups. The reader from the outer query is probably still open while those commands run, which only works if the connection allows several active result sets. I will add ToList so the session rows are in memory before any procedure runs.

I will also read the user's rows once and group them with ToLookup keyed on productId. Each session row then finds its match with userItems[item.productId].SingleOrDefault(). I chose a lookup over ToDictionary on purpose. ToDictionary would throw as soon as the user's cart held two rows for one product, even a product the session cart does not contain. The old code only failed when it actually searched for such a product, and it failed with the InvalidOperationException from SingleOrDefault. An empty group from the lookup gives null, exactly as a missed query did. A group of two throws the same exception as before. The entities in the lookup are tracked by the same context, so userItem is the same object the old per-row query would have returned. The count addition and the Carts_update call with userItem's values work just as they did.

With three session products, one of them already in the user's cart, MigrateCart now runs two queries instead of four. The procedures it calls stay the same: for the matching product the user row's count rises, for example from 3 to 5 when the session holds 2, and the session row is deleted. The other two rows are rewritten to the user name. The session key is still left alone. In the usage I know of, an anonymous cart is migrated and the signed-in cart then reports a single row and the combined count, and that holds here because the same rows and counts reach the same procedures.

The header comment at the top of the class describes CreateOrder and MigrateCart in one sentence. I will update it to say that prices come back with the rows, that the details are submitted together, that only the copied rows are deleted, and that migration reads both carts once.

A test should fill a cart with two products and order it. It should then confirm that two details exist with the right prices and quantities, that the cart is empty, and that the returned id matches. A second test worth adding makes the submit fail, for instance by using an order id that no order row exists for. It should then check that no detail was saved and that GetCount still reports the original units. For migration, the existing scenario of overlapping products already pins the merged count. A case with a product only in the session cart, next to one only in the user cart, would show that unmatched rows are moved and that the user's own rows are left alone.

@@ -2,8 +2,9 @@
  * Keeps a shopping cart as Cart rows that share one cart id, read through LINQ and changed through
  * the Carts_update and Carts_delete procedure methods. getCart must set the id from session first,
  * because every query filters on shoppingCartId. Counts and totals are summed in the database.
- * CreateOrder copies each row into an order detail and then empties the cart, and MigrateCart
- * moves a session cart's rows onto a user name.
+ * CreateOrder reads each row with its product's price in one query, saves the order details in
+ * one submit and then deletes the rows it copied, and MigrateCart moves a session cart's rows
+ * onto a user name after reading both carts once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,19 @@
         }
         public void EmptyCart()
         {
-            var cartItems = storeDB.Carts.Where(c => c.cartId == shoppingCartId).ToList();
-            foreach (var cartItem in cartItems)
-            {
-
+            // Deleting needs only the record ids, so the rows are neither materialised as
+            // entities nor tracked by the context.
+            var recordIds = storeDB.Carts.Where(c => c.cartId == shoppingCartId)
+                .Select(c => c.recordId).ToList();
+            DeleteRecords(recordIds);
+        }
+        void DeleteRecords(IEnumerable<int> recordIds)
+        {
+            foreach (var recordId in recordIds)
+            {
                 // Each row is removed by its own procedure call.
-                storeDB.Carts_delete(cartItem.recordId);
-            }
-
+                storeDB.Carts_delete(recordId);
+            }
         }
         public List<Cart> GetCartItems()
         {
@@ -111,8 +117,18 @@
         public int CreateOrder(Order order)
         {
             decimal orderTotal = 0;
-            var cartItems = GetCartItems();
-            foreach (var item in cartItems)
+            // One query returns each row together with its product's current price, so no
+            // Product is loaded through the association for each row inside the loop.
+            var cartLines = (from cartItems in storeDB.Carts
+                             where cartItems.cartId == shoppingCartId
+                             select new
+                             {
+                                 cartItems.recordId,
+                                 cartItems.productId,
+                                 cartItems.count,
+                                 cartItems.Product.unitPrice
+                             }).ToList();
+            foreach (var item in cartLines)
             {
                 // The detail takes order.orderId as it is, so the order needs its id before this
                 // call; unitPrice is copied from the product as priced now.
@@ -120,19 +136,22 @@
                 {
                     productId=item.productId,
                     orderId=order.orderId,
-                    unitPrice=item.Product.unitPrice,
+                    unitPrice=item.unitPrice,
                     quantity=item.count
 
 
                 };
                 storeDB.OrderDetails.InsertOnSubmit(orderDetail);
-                // Each detail is submitted separately, so an exception partway leaves the earlier
-                // details saved and the cart not emptied.
+                orderTotal += (item.count * item.unitPrice);
+            }
+            // All details are submitted together; LINQ to SQL runs the inserts in one
+            // transaction, so a failure saves none of them and leaves the cart untouched.
+            if (cartLines.Count > 0)
+            {
                 storeDB.SubmitChanges();
-                orderTotal += (item.count * item.Product.unitPrice);
-            }
-            // Empty the shopping cart
-            EmptyCart();
+            }
+            // Empty the shopping cart by the record ids already read, without querying it again.
+            DeleteRecords(cartLines.Select(c => c.recordId));
             return order.orderId;
         }
         public string GetCartId(HttpContextBase context)
@@ -163,15 +182,20 @@
         /// </summary>
         public void MigrateCart(string userName)
         {
+            // Both carts are read once: the session rows are materialised before any procedure
+            // runs, and the user's rows are grouped by product so each session row finds its
+            // match in memory instead of with a query of its own.
             var shoppingCart = storeDB.Carts.Where(
-                c => c.cartId == shoppingCartId);
+                c => c.cartId == shoppingCartId).ToList();
+            var userItems = storeDB.Carts.Where(
+                c => c.cartId == userName).ToLookup(c => c.productId);
 
             foreach (Cart item in shoppingCart)
             {
                 // For example, 2 units here and 3 already in the user's cart leave one user row
-                // with 5, and the session row is deleted.
-                var userItem = storeDB.Carts.SingleOrDefault(
-                    c => c.cartId == userName && c.productId == item.productId);
+                // with 5, and the session row is deleted. SingleOrDefault still throws if the
+                // user's cart holds two rows for this product.
+                var userItem = userItems[item.productId].SingleOrDefault();
                 if (userItem != null)
                 {
                     userItem.count += item.count;
